On the death screen, a request the server refuses is treated badly. A refused revive shows nothing, so the player cannot tell whether the button worked. A refused quest clear is announced as a success and the quest is recorded as cleared. In both cases the player should be told what failed, with the server's error code, and still be able to choose what to do next.

There are two server replies here, and each one mishandles a refusal in its own way. In receive, an ecode other than "0" leads straight to a return. The panel stays open, which is right because the player needs to choose again, but nothing on screen says the revive was refused. The player has confirmed a paid action and sees no effect. The P_QUEST_CLEAR callback has the opposite fault: it never looks at json2. Whatever the server answers, it stores di.questId in GameInfoBase.UnitDieQuestId and starts building the quest message from locale 9004.

Take a revive reply whose ecode is "1203". Today receive returns and the screen does not change. With the new lines a popup says 부활에 실패했습니다. with the code 1203 on the next line, and then the method returns as before. Take a quest clear for quest 76003 that is refused with the same code. Today UnitDieQuestId becomes 76003 as though the clear had gone through. With the new lines it is not assigned, the player reads that completing the quest failed, and confirming that popup activates Center. A reply of "0" skips both new branches and carries on into the existing lines.

I want both failures to go through one small method, OpenErrorPopup, so that the wording of the code line stays the same and each caller supplies only its own sentence and what happens on confirmation. For the quest clear, a bare return would be worse than the present behaviour: Center would probably stay hidden, because the request has already been sent and the buttons are waiting for its reply. I could activate Center at once and lay the popup over it, but I prefer to wait for the confirmation, so that the message is read before the buttons appear. The revive case needs nothing on confirmation, so it passes an empty action.

The quest check assumes that P_QUEST_CLEAR answers with an ecode field as the revive requests do. Both go through WebSender, so this is probably so, but it has to be checked, along with whether WebSender already shows a message of its own for some codes; if it does, the player would see two. The raid game opens this same panel, and its revive refusals get the message too. A refusal that arrives after the player has left the panel would still open the popup, which I accept: the empty action touches nothing on the panel, and the statement is still true. The comment in receive has to mention the message as well as the early return.

A test should feed each callback a reply with ecode "0" and one with another code. For the refused quest clear it should pin down that UnitDieQuestId is left alone, that the popup text contains the code, and that Center becomes active only after confirmation. For the refused revive it should check that one popup with the code opens and that the panel is not closed.

@@ -84,6 +84,17 @@
                     {
                         Singleton<WebSender>.instance.P_QUEST_CLEAR(iter.Value.quest_id, delegate(Variant json2)
                         {
+                            // A refused clear must not be announced or recorded as a cleared
+                            // quest. Center still appears once the message is confirmed.
+                            if ((string)json2["ecode"] != "0")
+                            {
+                                OpenErrorPopup("퀘스트 완료 처리에 실패했습니다.", json2, () =>
+                                {
+                                    Center.SetActive(true);
+                                });
+                                return;
+                            }
+
                             GameInfoBase.UnitDieQuestId = di.questId;
                             string _string = LowDataMgr.GetLocale(9004u).desc;
                             // Quest ids 76001 to 76005 pick locale 9004 plus the offset, so 76003
@@ -225,11 +236,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells the player that the server refused a request. The error code is shown under the
+	/// message, and onConfirm runs when the popup is confirmed.
+	/// </summary>
+	private void OpenErrorPopup(string message, Variant response, System.Action onConfirm)
+	{
+		string text = string.Format("{0}\n(오류 코드: {1})", message, (string)response["ecode"]);
+		Immortal<UIMgr>.instance.OpenPopup(text, () =>
+		{
+			onConfirm();
+		}, false);
+	}
+
 	private void receive(Variant response)
 	{
-		// Any error code returns early and leaves the panel open, so the player can choose again.
+		// Any error code is shown to the player and returns early. The panel stays open, so the
+		// player can choose again.
 		if ((string)response["ecode"] != "0")
 		{
+			OpenErrorPopup("부활에 실패했습니다.", response, () =>
+			{
+			});
 			return;
 		}
 
